With `circular` turned off, the viewer stops at the wrong end of the list. A Left swipe moves to the previous shown object, which is a lower index, and a Right swipe moves to the next one. The guards in `swipe`, `multiSwipe` and the swipe coroutine are written the other way round. So Left wraps from the first object to the last, while Right is refused at index 0, where it would simply step forward. The neighbour previews hidden at the ends are flipped the same way. The guards also look at raw list indices rather than shown objects.

Non-circular viewers should refuse exactly the swipes that would wrap past an end of the shown objects, and hide exactly the previews that would wrap.

In this viewer a Left swipe is resolved through `getPrevious` and a Right swipe through `getNext`. `getSwipeNumber` makes that choice, and the swipe coroutine follows it when it sets `i[1] = getPrevious(centralObject)` and makes `i[1]` the new central object on a Left swipe. `getPrevious` first tries `refIndex - 1`, and `getNext` first tries `refIndex + 1`. So Left goes down the list and Right goes up it. Wrapping happens when Left leaves the first shown object or Right leaves the last one.

Every non-circular check in the file assumes the opposite direction. `swipe` returns for Left when `centralObject >= Count - 1` and for Right when `centralObject <= 0`. `multiSwipe` does the same with `centralObject + n` and `centralObject - n`. The coroutine's own guard stops Right when `i[0] == 0` and Left when `i[0] == objLength - 1`.

Take five shown objects with `centralObject` 0. A Left swipe passes both guards, `getPrevious(0)` returns 4, and the viewer wraps to the end even though wrapping is off. A Right swipe, which would just reach 1, is refused.

The hidden previews are inverted too. In the expand coroutine, `leftObject` copies `getNext` and `rightObject` copies `getPrevious`. At index 0 the copy that wraps is therefore `rightObject`, yet the code hides `leftObject`.

Inside the swipe coroutine the incoming copy is hidden when `left && i[3] == 0`. For a Left swipe from 2, `i[1]` is 1 and `i[3]` is 0. That is a legitimate neighbour, but it is hidden anyway.

A second weakness is that all of these checks compare against 0 and `Count - 1`. They ignore `isObjectShowed`. Take a list of five where only 1, 2 and 3 are shown, with the central object at 1. A Left swipe passes the old guard, and `getPrevious(1)` wraps to 3.

Simply swapping the comparisons would fix the direction but not this case. What I actually want to detect is whether a search wrapped. The index searches already give me that. A step to the previous object has wrapped when the result is not below where it started, and a step to the next object has wrapped when it is not above. The same test also catches the case where the search lands back on the same object because it is the only one shown.

I express all the checks that way. In the expand coroutine, `rightObject` is hidden when `i[2] >= i[0]` and `leftObject` when `i[1] <= i[0]`. The coroutine's guard refuses Left when `i[1] >= i[0]` and Right when `i[2] <= i[0]`. The incoming copy is hidden on Left when `i[3] >= i[1]` and on Right when `i[3] <= i[2]`.

For `swipe` and `multiSwipe` I add a small protected helper next to `getSwipeNumber`. It starts from `getCurrent(centralObject)` and walks n steps in the swipe's direction. It reports false as soon as a step does not move the right way, and also when nothing is shown. Both public methods then return early when `circular` is off and the helper says the walk would leave the list.

Walking step by step matters for `multiSwipe`. There, the answer depends on whether any intermediate step wraps, not just on the final index. I keep the comparison in one place so that `swipe` and `multiSwipe` cannot drift apart again, as the two hand-written guards did.

There are a few edge cases. When the viewer is empty, `getCurrent` returns -1 and the helper refuses the swipe. Before, a non-circular swipe could still go ahead and start the coroutine with no central object, which could not work anyway.

Circular viewers are untouched. Every new check sits behind `!circular`, and the order of `inSwipe`, `StopCoroutine` and `nextCentralObject` in `swipe` stays as it is. During retraction the expand coroutine still hides previews through `setRenderers` on the existing `leftObject` and `rightObject`, exactly as before; only the condition changes.

The `objLength <= 1` early exit in the coroutine still compares the list size, and I leave it alone. With a single shown object, the new guard already refuses the swipe in non-circular mode, because the search returns the central index itself.

Here are concrete outcomes under the new lines, with five shown objects and `circular` off. At 0, Left is ignored and Right reaches 1; before, Left wrapped to 4 and Right was refused. At 4, Right is ignored, because `getNext` returns 0, and Left reaches 3. Expanding at 0 hides the `rightObject` copy of 4 and shows the `leftObject` copy of 1. A Left swipe from 2 now shows the incoming copy of 0. `multiSwipe(Left, t, 2)` from 1 is refused, because its second step wraps.

Tests should pin down four things. The first is those boundary swipes in both directions, for `swipe` and `multiSwipe`. The second is the hidden-object case, where only 1, 2 and 3 are shown and Left at 1 must be ignored. The third is that circular viewers still wrap. The fourth is which preview renderers are disabled at each end.

The comment in `swipe` describes the old conditions, and the guards in `multiSwipe` and in the coroutine have no comment at all. I rewrite that comment, and give the other two guards comments that state the wrap rule.

@@ -793,10 +793,13 @@
 		}
 		if(!circular) {
 			if(objLength > 0) {
-				if(i[0] == 0)
+				// rightObject copies the previous shown object and leftObject the next one. Without
+				// wrap-around, a copy is hidden when its search wrapped past an end of the list or
+				// came back to the central object itself.
+				if(i[2] >= i[0])
+					setRenderers(rightObject, false);
+				if(i[1] <= i[0])
 					setRenderers(leftObject, false);
-				if(i[0] == objLength - 1)
-					setRenderers(rightObject, false);
 			}
 		}
 		if(objLength > 0) {
@@ -1095,6 +1098,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether n steps of s stay inside the list without wrapping. A Left swipe moves to the
+	/// previous shown object and a Right swipe to the next one, so a step wraps when the search
+	/// does not move down or up respectively. With 5 shown objects and centralObject 0, a Left
+	/// swipe would wrap to 4 while a Right swipe reaches 1.
+	/// </summary>
+	protected bool swipeStaysInList(Swipe s, int n = 1) {
+		int current = getCurrent(centralObject);
+		if(current < 0)
+			return false;
+		for (int k = 0; k < n; k++) {
+			int step = s == Swipe.Right ? getNext(current) : getPrevious(current);
+			if(s == Swipe.Right ? step <= current : step >= current)
+				return false;
+			current = step;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Waits for a running swipe to finish. i[1] is the previous shown object, i[2] the next, and
 	/// i[3] the one beyond them on the side the swipe moves toward.
 	/// </summary>
@@ -1124,11 +1146,13 @@
 			yield break;
 		}
 		if (!circular) {
-			if(!left && i[0] == 0) {
+			// Without wrap-around, a Left swipe stops when the previous shown object is not below
+			// the central one, and a Right swipe when the next one is not above it.
+			if(left && i[1] >= i[0]) {
 				inSwipe = swiping = false;
 				yield break;
 			}
-			if(left && i[0] == objLength - 1) {
+			if(!left && i[2] <= i[0]) {
 				inSwipe = swiping = false;
 				yield break;
 			}
@@ -1162,9 +1186,10 @@
 		setRenderers (objects[3], show);
 
 		if (!circular) {
-			if(left && i[3] == 0)
+			// The incoming copy is hidden when reaching it wrapped past an end of the list.
+			if(left && i[3] >= i[1])
 				setRenderers(objects[3], false);
-			if(!left && i[3] == objLength - 1)
+			if(!left && i[3] <= i[2])
 				setRenderers(objects[3], false);
 		}
 		TransformInfo[] starts = new TransformInfo[4];
@@ -1259,12 +1284,10 @@
 	}
 
 	public void swipe(Swipe s, float time) {
-		if(!circular) {
-			// Without wrap-around, a Left swipe is ignored at the last index and a Right swipe at
-			// index 0.
-			if(s == Swipe.Left && centralObject >= objectsToExpand.list.Count() - 1 || s == Swipe.Right && centralObject <= 0)
-				return;
-		}
+		// Without wrap-around, a Left swipe is ignored at the first shown object and a Right swipe
+		// at the last one.
+		if(!circular && !swipeStaysInList(s))
+			return;
 		// With inSwipe set, updateCurrentInfo reads nextCentralObject, so the text swapped in
 		// mid-fade already describes the target.
 		inSwipe = true;
@@ -1276,10 +1299,9 @@
 	}
 
 	public void multiSwipe(Swipe s, float time, int n) {
-		if(!circular) {
-			if(s == Swipe.Left && centralObject + n > objectsToExpand.list.Count() - 1 || s == Swipe.Right && centralObject - n < 0)
-				return;
-		}
+		// Without wrap-around, the whole multi-swipe is ignored if any of its steps would wrap.
+		if(!circular && !swipeStaysInList(s, n))
+			return;
 		nextCentralObject = getSwipeNumber(s, n);
 		// The text areas get the total step count once, and each doSwipe coroutine moves a single
 		// step.
